The dialog that edits discard identifiers keeps no record of what happens while it is open. If a caller gets back an unexpected list, there is no way to tell what was loaded, which items were added, edited or deleted, or what OK returned. A failed focus change is also swallowed without a trace. I want opt-in diagnostics for this dialog through the standard .NET tracing facilities. They should be off unless configured, and they must not change what the dialog does or what callers get back. That way support can turn them on to follow a session.

The dialog fills its list view from `m_words` in `LoadWords` when it is shown. Add, Edit and Delete work only on the list view items. On OK, `btnOK_Click` calls `UpdateWords`, which clears `m_words` and refills it from the items. None of these steps leaves any record. When the profile form gets back a list it did not expect, nothing shows whether the wrong words came in, whether an item was removed by accident, or whether an edit replaced the wrong entry. The only place that handles a failure, `TrySetActiveControl`, has a bare `catch {}` that discards the exception completely.

I want a diagnostic source that is silent by default and can be switched on from configuration without rebuilding. The file has no logging of its own and uses no logging library. The standard `System.Diagnostics.TraceSource` fits. A source built with only a name, here "DbCapProfiles.WordList", has its switch at Off unless the application configuration raises it. So ordinary runs write nothing, and someone investigating can turn on Information for the outline or Verbose for every step. I prefer this to `Debug.WriteLine`, which is compiled out of release builds, and to the static `Trace` class, which would always send output to the default listener. The source is a static readonly field. All dialog instances then share one switch, which matches how the configuration names it.

A small private helper, `LogEvent`, writes each line. It first asks `s_trace.Switch.ShouldTrace` whether the event type would pass, so no string formatting happens while tracing is off. It prefixes each message with `this.Text` in brackets. The Load handler sets the form text from `m_caption` when a caption is given, so lines from the discard dialog read "[Discard Identifiers] …". A dialog without a caption keeps the designer text "List". Every value reaches `string.Format` as an argument, never as part of the format string, so a word containing braces cannot break the format.

There are seven places to instrument. The first is the `System.Diagnostics` import. The second is the field with the helper, placed just before `btnOK_Click`. In `btnOK_Click` I record the count of `m_words` before `UpdateWords` and the count after it, at Information level. `LoadWords` logs how many items it loaded, also at Information level. These two lines bracket the session. `AddValue`, `DeleteValue` and `EditValue` log at Verbose level. Add and Edit log both the cancelled case and the applied case, with the key, index and old and new values. Delete logs the value, key and index of the item just before it is removed, because afterwards the item is gone.

In `AddValue` the key is now computed once into a local, so the same string is both passed to `Items.Add` and logged. `NextKey` reads only the current items, so calling it once gives the same key as calling it inline. For Delete I read `lvWordList.Items[nidx]` into a local item before `RemoveAt`. `nidx` comes from `GetSelectionIndex` and has already passed the `nidx < 0` check, so the index is valid. The early return when nothing is selected stays as it is. The comment saying Delete and Edit do nothing in that case stays true, because I do not log that case.

In `TrySetActiveControl`, `catch {}` becomes `catch (Exception ex)` and logs a Warning with the control's name and the exception. Since C# 2.0, non-CLS exceptions are wrapped in `RuntimeWrappedException`, so the typed catch still catches everything the bare one did. The exception is still swallowed and the button handlers carry on. The comment above the try now says the exception is still swallowed but is reported as a warning. I guard against a null control when taking its name, although every current call passes `lvWordList`.

Callers see no change. `Caption`, `OKClicked` and `Words` keep their behaviour. `m_words` is still the same instance, cleared and refilled in place. The dialog result, the selection logic and the key numbering are all unchanged. The profile form adds its words to `Words`, reads `OKClicked` and loops over `Words` afterwards, and it gets exactly what it gets today.

Here is a worked example. The caller passes "alpha" and "beta" with the caption "Discard Identifiers" and the switch at Verbose. The user deletes "beta", adds "gamma" and clicks OK. Today `Words` ends as alpha, gamma and nothing is written. With the new lines the source writes four lines in this order: "[Discard Identifiers] Loaded 2 word(s)", then "Deleting "beta" (key 1) at index 1", then "Added "gamma" with key 1; 2 item(s)", and finally "OK: 2 word(s) returned, was 2". The add gets key 1, not 2, because after the delete only key 0 is left and `NextKey` returns one more than the largest remaining key. The log shows this directly.

A second example is an edit. The user double-clicks "alpha" at index 0 with key 0 and changes it to "alpha2". The Verbose line reads "Edited key 0 at index 0: "alpha" -> "alpha2"". If the user cancels the input box instead, the line reads "Edit cancelled" and the item is untouched, just as today.

Pressing Cancel, or Escape through `CancelButton`, writes no line of its own. The last Information line of such a session is then the load line, with no OK line after it. Together with `OKClicked` staying false, that is enough to tell a cancelled session from an accepted one without touching the cancel path.

There are two edge cases. `lvi.Value` and `f.Value` are passed as objects, so even a null value formats as an empty string instead of throwing inside the logging. `UpdateWords` already calls `ToString` on each item's value, and I leave that behaviour alone. Because the helper returns early when the switch is off, the only cost in normal runs is one level check per event.

A test should pin down that behaviour with tracing off is unchanged. After a dialog run that loads two words, deletes one and adds one, `Words` should hold the expected values in order, and after Cancel the caller's list should be untouched. With a listener attached to the "DbCapProfiles.WordList" source at Verbose, the same run should produce the load, delete, add and OK messages in that order, and the add message should carry key 1.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using COA.Globalization;
 namespace DbCapProfiles {
@@ -51,8 +52,25 @@
 			lvWordList.ViewSettingsList.MultiColumn = false;
 		}
 	
+		/// <summary>
+		/// Diagnostics for this dialog. The source stays off unless a switch named
+		/// "DbCapProfiles.WordList" is configured, so nothing is written by default.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("DbCapProfiles.WordList");
+
+		/// <summary>
+		/// Writes one diagnostic line, prefixed with the dialog's caption. Nothing is formatted
+		/// unless the switch lets the event type through.
+		/// </summary>
+		private void LogEvent(TraceEventType eventType, string format, params object[] args) {
+			if (!s_trace.Switch.ShouldTrace(eventType)) { return; }
+			s_trace.TraceEvent(eventType, 0, "[" + this.Text + "] " + string.Format(format, args));
+		}
+
 		private void btnOK_Click(object sender, EventArgs e) {
+			int nprevcount = m_words.Count;
 			UpdateWords();
+			LogEvent(TraceEventType.Information, "OK: {0} word(s) returned, was {1}", m_words.Count, nprevcount);
 			// Ending the modal loop through DialogResult hides the form rather than closing it, so
 			// the caller can still read Words after the dialog returns (and, under Mono, the owner
 			// is enabled again, which Hide() does not do).
@@ -86,6 +104,7 @@
 				// largest of them.
 				lvWordList.Items.Add(i.ToString(), m_words[i]);
 			}
+			LogEvent(TraceEventType.Information, "Loaded {0} word(s)", lvWordList.Items.Count);
 		}
 	
 	
@@ -137,10 +156,13 @@
 	
 		private void TrySetActiveControl(Control ctl) {
 			// Any exception raised while setting focus is swallowed, so a failed focus change does
-			// not stop the button handlers.
+			// not stop the button handlers; it is still reported as a warning so that a list that
+			// never takes focus can be traced.
 			try  {
 				this.ActiveControl = ctl;
-			} catch  {}
+			} catch (Exception ex) {
+				LogEvent(TraceEventType.Warning, "Could not focus {0}: {1}", (ctl == null) ? "(null)" : ctl.Name, ex);
+			}
 		}
 	
 		private void ubtAdd_Click(object sender, EventArgs e) {
@@ -156,9 +178,14 @@
 			f.Caption  = MessageFactory.GetString("DbCapProfiles_Discards_Add", "Add Identification to Ignore");
 			f.Prompt = MessageFactory.GetString("DbCapProfiles_Discards_EnterValue", "Enter value");
 			f.ShowDialog();
-			if (!(f.OKClicked)) { return; }
+			if (!(f.OKClicked)) {
+				LogEvent(TraceEventType.Verbose, "Add cancelled");
+				return;
+			}
 			// The new value is appended with a fresh key and then selected.
-			lvWordList.Items.Add(NextKey(lvWordList).ToString(), f.Value);
+			string skey = NextKey(lvWordList).ToString();
+			lvWordList.Items.Add(skey, f.Value);
+			LogEvent(TraceEventType.Verbose, "Added \"{0}\" with key {1}; {2} item(s)", f.Value, skey, lvWordList.Items.Count);
 			SelectItem(lvWordList, lvWordList.Items.Count - 1);
 		}
 	
@@ -178,6 +205,8 @@
 			int nidx = GetSelectionIndex();
 			// With nothing selected, Delete and Edit do nothing.
 			if (nidx < 0) { return; }
+			Infragistics.Win.UltraWinListView.UltraListViewItem lvi = lvWordList.Items[nidx];
+			LogEvent(TraceEventType.Verbose, "Deleting \"{0}\" (key {1}) at index {2}", lvi.Value, lvi.Key, nidx);
 			lvWordList.Items.RemoveAt(nidx);
 			// The same index now holds the item that followed the removed one, or SelectItem falls
 			// back to the last item.
@@ -203,8 +232,12 @@
 			f.Prompt = MessageFactory.GetString("DbCapProfiles_Discards_EnterValue", "Enter value");
 			f.Value = lvWordList.Items[nidx].Value.ToString();
 			f.ShowDialog();
-			if (!(f.OKClicked)) { return; }
+			if (!(f.OKClicked)) {
+				LogEvent(TraceEventType.Verbose, "Edit cancelled");
+				return;
+			}
 			// Only the value changes; the item keeps its key and position.
+			LogEvent(TraceEventType.Verbose, "Edited key {0} at index {1}: \"{2}\" -> \"{3}\"", lvWordList.Items[nidx].Key, nidx, lvWordList.Items[nidx].Value, f.Value);
 			lvWordList.Items[nidx].Value = f.Value;
 			SelectItem(lvWordList, nidx);
 		}
